The hole stretch states the layout of its band several times over. Index ranges, the offset to world coordinates, the split between inner and outer edge, and the steps that store points and rebuild the obstruction are each written out in more than one place. Someone changing the layout has to find every copy, and a missed one would leave the collision polygon out of step with the drawn points. State each of these facts once. Point order, values, collision shape, event timing and the public members must stay exactly as they are.

The band has a fixed layout that GeneratePoints produces: the rim points from the last index down to the first, then their outward projections from the first up to the last, then the last rim point again to close the ring. That layout is a private agreement between this method and whatever reads the list afterwards, and today the agreement is written down twice in different terms.

GeneratePoints expresses it through start and end, where end is _startIndex + _pointCount and counts as inclusive. SimplifyForCollisions has no access to those locals, so it works backwards from the size of the list: outerStart is (points.Count - 1) / 2 and outerEnd is points.Count - 2. Both are correct, but only because the total happens to be 2p+3 for a point count of p. Nothing in the collision method says so, and the integer division gives no hint that the numerator is always even.

Inside GeneratePoints there is a second repetition. The expression holePos + holePts[...] appears three times: in the descending loop, in the ascending loop and in the closing point. Every one of them converts an owner-relative rim point to world coordinates. The loops therefore mix three concerns, namely picking the indices, converting them and ordering the result, and a reader has to check that all three conversions agree.

The third repetition is in the lifecycle code. OnInitialize and WhenParentResized both turn generated points into a local list with WorldToLocalSpace and ToList, both assign _points, and both then call RecreateObstruction. The assignment and the rebuild belong together, because an obstruction built from an older list would no longer match the shape. At the moment that pairing depends on each caller remembering two steps in the right order.

I start with the quantity everything else follows from, the number of points on one edge. Because the end index is inclusive, that is _pointCount + 1, and I give it a name, EdgeLength. It is a computed property and not another stored field, so there is no extra state to keep in step with _pointCount. The comment on it records the inclusive range, which is the detail most easily got wrong by one.

With that in place, the outer edge starts at index EdgeLength and ends at outerStart + EdgeLength - 1. Take a point count of 2. The list has 7 entries, and today's arithmetic gives outerStart as 6 / 2 = 3 and outerEnd as 7 - 2 = 5, so the collision ring uses indices 0, 1, 2, 3, 5, 0. Under the new lines EdgeLength is 3, outerStart is 3 and outerEnd is 3 + 3 - 1 = 5. Take(4) gives 0, 1, 2, 3, and the concatenated pair adds 5 and 0, which is the same ring.

The degenerate case matches as well. With a point count of 0 the list has 3 entries; the present code has outerStart and outerEnd both at 1 and yields 0, 1, 1, 0. The new code has an EdgeLength of 1, takes the first two entries and appends index 1 and index 0, so the repeated point survives. I keep it on purpose, since dropping it would change what the obstruction receives, and this work is not meant to alter shapes.

For the rim itself I add RimInWorldSpace, which picks the indices and applies the owner's position in one place and returns the points in ascending order. GeneratePoints then only arranges them: walk the list backwards, project each entry, and repeat the last one. Suppose the start index is 4 and the point count is 2. The rim holds points 4, 5 and 6, and the output is 6, 5, 4, then the projections of 4, 5 and 6, then 6, which is exactly what the two index loops and the closing yield give now.

The projection keeps its meaning too. If the owner sits at (3, 0) and a rim point is (0, 4) relative to it, the world point is (3, 4), its normalized direction is (0.6, 0.8), and the outer point is that direction times hole.outside_limits. The old lines compute the same sum before normalizing. The comment explaining that the distance is measured from the world origin stays next to the multiplication, because that is still the surprising part.

I consider selecting the rim with Skip and Take on holePts, which reads a little shorter. It would quietly return fewer points if the owner's list were too short, whereas indexing fails at once today. Enumerable.Range with holePts[i] keeps the strict access, so a short list still fails before the first point comes out. A negative point count is no real loss either: at -1 the present generator gives a single point, and the collision arithmetic then asks for index -1, so such a band does not work now.

Another option is to have the collision method build its ring directly from the rim and skip the flat list altogether. I decide against it, because the obstruction should be derived from the very points that are stored, already relative to Position. Generating them a second time would add a second conversion path, which is the kind of duplication I am trying to remove.

The lifecycle code becomes two small helpers. BuildLocalPoints generates and converts, and ReplacePoints stores the list and swaps the obstruction, taking over from RecreateObstruction. OnInitialize still has to set Position from the centroid of the world points before anything is converted, so that step stays explicit and comes first. This costs no additional generation: pts is a lazy sequence today, so it already runs once for Centroid and again for ToList. In WhenParentResized the Trigger call remains ahead of ReplacePoints, so listeners are still told before _points moves to the new list.

GeneratePoints and WorldToLocalSpace are public, so I leave their signatures alone, and GeneratePoints remains an iterator that reads the owner's position only when it is enumerated. The constructor is not involved either; GrowingHole creates these stretches with itself, an index and a group count, and that call keeps working as it is. The collision points still go out as a sequence over the list passed in, not over the field, so a later resize cannot change what an earlier obstruction was given.

A test should pin the layout more than the helpers. For point counts of 0, 2 and a larger value I would compare the full output of GeneratePoints with an expected list, using a nonzero start index and a nonzero owner position so that a lost offset shows up. I would also check that a resize raises Resized while Points still returns the previous list, that Position does not move on a resize, and that exactly one TransientPolygonObstruction remains afterwards.

@@ -34,6 +34,10 @@
 
     private int _pointCount;
 
+    // Number of points on each edge of the band: the rim indices from _startIndex through
+    // _startIndex + _pointCount, inclusive.
+    private int EdgeLength => _pointCount + 1;
+
     private List<Vector2> _points;
 
     public IReadOnlyList<Vector2> Points => _points;
@@ -50,20 +54,19 @@
 
     protected override void OnInitialize()
     {
-        var pts = GeneratePoints(_owner.Points);
+        var holePts = _owner.Points;
 
         // Position is set only here, so points rebuilt on later resizes are converted against this
         // same Position.
-        Position = pts.Centroid();
-        _points = WorldToLocalSpace(pts).ToList();
-        RecreateObstruction();
+        Position = GeneratePoints(holePts).Centroid();
+        ReplacePoints(BuildLocalPoints(holePts));
 
         _owner.ListenTo<GrowingHole.SizeChange>(GrowingHole.Events.Resized, WhenParentResized, this);
     }
 
     private void WhenParentResized(GrowingHole.SizeChange change)
     {
-        var pts = WorldToLocalSpace(GeneratePoints(change.NewPoints)).ToList();
+        var pts = BuildLocalPoints(change.NewPoints);
         var ch = new GrowingHole.SizeChange
         {
             IsGrowing = change.IsGrowing,
@@ -77,18 +80,22 @@
         // whether to animate.
         Trigger(GrowingHole.Events.Resized, ch);
 
-        _points = pts;
-
-        RecreateObstruction();
+        ReplacePoints(pts);
     }
 
-    private void RecreateObstruction()
+    // Needs Position to be set already, since the result is relative to it
+    private List<Vector2> BuildLocalPoints(IReadOnlyList<Vector2> holePts)
     {
+        return WorldToLocalSpace(GeneratePoints(holePts)).ToList();
+    }
+
+    // Stores the points and swaps the obstruction together, so the two always match
+    private void ReplacePoints(List<Vector2> points)
+    {
+        _points = points;
+
         TryGetElement<TransientPolygonObstruction>()?.Discard();
-
-        var collisionPts = SimplifyForCollisions(_points);
-        var obstruction = new TransientPolygonObstruction(collisionPts, false);
-        AddElement(obstruction);
+        AddElement(new TransientPolygonObstruction(SimplifyForCollisions(points), false));
     }
 
     /// <summary>
@@ -97,45 +104,45 @@
     /// </summary>
     private IEnumerable<Vector2> SimplifyForCollisions(List<Vector2> points)
     {
-        var outerStart = (points.Count - 1) / 2;
-        var outerEnd = points.Count - 2;
+        // The inner edge comes first in the list, directly followed by the outer edge.
+        var outerStart = EdgeLength;
+        var outerEnd = outerStart + EdgeLength - 1;
 
-        for (var i = 0; i < outerStart; i++)
-        {
-            yield return points[i];
-        }
-
-        yield return points[outerStart];
-        yield return points[outerEnd];
-        yield return points[0];
+        return points.Take(outerStart + 1).Concat(new[] { points[outerEnd], points[0] });
     }
 
     // Generates hole points in world coordinates
     public IEnumerable<Vector2> GeneratePoints(IReadOnlyList<Vector2> holePts)
     {
-        // For pointCount p, the output is the inner points from end down to start, then the outer
-        // projections from start up to end, then holePts[end] again, giving 2p+3 points; holePts
-        // must reach index start+p.
-        var start = _startIndex;
-        var end = _startIndex + _pointCount; // inclusive, for this case anyway
-        var holePos = _owner.Position;
+        // The output is the rim points from last down to first, then their outer projections from
+        // first up to last, then the last rim point again to close the ring, giving
+        // 2 * EdgeLength + 1 points.
+        var rim = RimInWorldSpace(holePts);
         var outsideEdge = G.Constants.Float("hole.outside_limits");
 
-        for (var i = end; i >= start; i--)
+        for (var i = rim.Count - 1; i >= 0; i--)
         {
-            yield return holePos + holePts[i];
+            yield return rim[i];
         }
 
-        for (var i = start; i <= end; i++)
+        foreach (var pt in rim)
         {
-            var pt = holePos + holePts[i];
             // Scales the direction of the world position, so the projection lies
             // hole.outside_limits from the world origin rather than from the hole.
-            var proj = pt.normalized * outsideEdge;
-            yield return proj;
+            yield return pt.normalized * outsideEdge;
         }
 
-        yield return holePos + holePts[end];
+        yield return rim[rim.Count - 1];
+    }
+
+    // This stretch's part of the rim in ascending index order; holePts are relative to the owner
+    // and must reach index _startIndex + _pointCount.
+    private List<Vector2> RimInWorldSpace(IReadOnlyList<Vector2> holePts)
+    {
+        var holePos = _owner.Position;
+        return Enumerable.Range(_startIndex, EdgeLength)
+            .Select(i => holePos + holePts[i])
+            .ToList();
     }
 
     public IEnumerable<Vector2> WorldToLocalSpace(IEnumerable<Vector2> pts)
